The tree in the move dialog promises things that are not there. Every listed folder shows an expander, even when it holds no subfolders, so users open folder after folder only to find nothing. Selecting a node that is not backed by a folder still enables the action button, while the destination stays at whatever was chosen before, or at nothing at all. Folders should offer expansion only when there may be something to show, and the dialog should be confirmable only while a folder is selected, with no stale destination left behind.

The dialog exists to let someone pick one destination folder, and two of its signals are unreliable. The expander says that there is more below, and the enabled action button says that a destination has been picked. Both are given unconditionally today, so neither carries information at the moment the user needs it.

The expander comes from a placeholder child. For every folder that survives the metadata filter, the loop builds a SandboxTreeItem and immediately adds an UnresolvedChildrenPlaceholderItem to it. Nothing looks at the folder first, and the comment there admits that an expander appears even without subfolders. That is cheap, but in a sandbox most branches end in folders that contain only files, so a large share of the expanders lead nowhere.

The selection problem sits in OnItemSelected. It assigns DestinationFolder only when the selected item's Handle is a SandboxItemWrapper, and then enables the action button regardless. A node with any other handle therefore leaves the earlier path in place. The pending placeholder is probably such a node, and it is on screen exactly while a slow folder is being read, which is when a stray click on it is most likely.

The consequence matters because the result is a move. Both command handlers that open this dialog pass its DestinationFolder to the operation they run. If the property still names an earlier folder, files can go somewhere the user is no longer pointing at; if it was never set, the operation gets null. Neither is an outcome that an enabled button should allow.

For the expander, I decide at listing time whether a folder may have visible subfolders, and add the placeholder only then. The alternative is to leave the placeholder and remove the expander once an expansion turns out empty. That still costs the user the wasted click, which is the whole complaint. Checking up front moves the cost into PopulateInBackground, which by its name and its progress monitor is already the place for slow directory work.

The check has to agree with the filter that the listing uses. A folder whose only subfolder is .metadata would otherwise get an expander and then show an empty branch, which is the same false promise in a rarer form. So the name test moves into IsMetadataFolder, with the same two comparisons, a prefix of .jazz and an exact .metadata, and both the listing and the new check call it. Two separate copies of that condition would sooner or later drift apart.

Take an expanded folder with three subfolders: src, which contains main; docs, which contains only files; and work, which contains only .metadata. Under the present lines all three receive a placeholder and look expandable. Under the new ones MayHaveSubfolders returns true for src at its first visible entry, false for docs because there is nothing to iterate, and false for work because its one entry is skipped. All three are still listed and selectable, and only src has an expander.

Failure needs more care than success here. The check reads folders that the user has not asked to open, and one of them may be protected or may vanish between the listing and the check. If that exception escaped, a single unreadable folder would stop all its siblings from appearing, which would be worse than today. I therefore catch UnauthorizedAccessException, IOException and SecurityException inside the check and answer true. The folder keeps its expander, and opening it probably surfaces the read error the way it does now. Answering false would quietly claim that the folder is empty when we simply do not know.

That is also why the method asks whether there may be subfolders, not whether there are. The uncertain case is part of the answer, and the name should not hide it. Other exception types are left alone, since they would point to a programming error and not to the state of the disk.

The root stays as it is. It gets its placeholder in the constructor, which runs on the UI thread, and reading the disk there could delay the dialog on a slow drive just to improve one node. A sandbox with no visible folders will thus still show an expander on its root, and I say so in the comment, because the difference from the other nodes would otherwise look like an oversight.

There is a cost: listing a folder with twenty visible children now means up to twenty further directory reads. Each goes one level down and does not recurse, so the work is bounded by what is about to be shown. The tick counts do not change. The 6 ticks that the comment assigns to listing now cover the checks as well, so progress sits still a little longer, and that comment has to say so. Spreading those ticks over the children would be possible, but it adds arithmetic for a bar that is usually gone quickly.

Another consequence is that a folder without an expander is not read again while it stays in the tree. If someone creates a subfolder in it from outside while the dialog is open, the dialog will not reveal it. I accept that for a short-lived dialog. A folder that has been expanded and found empty is already in the same childless state today, so the expansion code in PendingChildrenComputer should cope with such nodes, though that still has to be checked with a double-click on one.

For the selection I make the path and the button change together. With a wrapper behind the node, DestinationFolder takes its full path and the button is enabled; with anything else, the path becomes null and the button is disabled. Selecting a folder C:\work\a and then a node with some other handle leaves C:\work\a and an enabled button today; afterwards it gives null and a disabled button, and selecting C:\work\b next restores both. Only disabling the button would block the confirmation but leave a property that contradicts the tree. Null is already its value before any selection, so callers meet no new kind of value, although I still want to confirm that they ignore it after a cancel.

Tests should pin down the three-folder example, a folder with both .metadata and a normal subfolder, which must keep its expander, and an unreadable child, which must keep its expander and must not hide its siblings. On the selection side, the sequence of folder, non-folder node, folder should be checked for both the path and the button state after each step. The summaries for DestinationFolder and PopulateInBackground, the file header and the constructor comments describe the old rules in places, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Shows a dialog for choosing a destination folder inside one sandbox directory. The tree starts
  * with a single root node for the sandbox, whose placeholder child makes it expandable. When a
  * node is expanded, PendingChildrenComputer calls PopulateInBackground to list its subfolders,
- * each again given a placeholder. Selecting a node stores its full path in DestinationFolder and
- * enables the action button, which starts disabled. The two-argument constructor chains to the
- * parameterless one, so the tree bindings exist before the root is added.
+ * and those that may have visible subfolders of their own are again given a placeholder. Selecting
+ * a folder stores its full path in DestinationFolder and enables the action button, which starts
+ * disabled; selecting any other node clears the path and disables the button. The two-argument
+ * constructor chains to the parameterless one, so the tree bindings exist before the root is
+ * added.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
 using com.ibm.team.foundation.core.operationrunner;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using com.ibm.team.filesystem.common.wrappers;
 
 
@@ -35,8 +38,9 @@
 		/// </summary>
 		private readonly string sandbox;
 		/// <summary>
-		/// Full path of the last selected folder; stays null until the user selects a node backed
-		/// by a SandboxItemWrapper.
+		/// Full path of the currently selected folder; null until the user selects a node backed
+		/// by a SandboxItemWrapper, and null again once the selection moves to a node that is
+		/// not.
 		/// </summary>
 		public String DestinationFolder { get; set; }
         /// <summary>
@@ -57,8 +61,8 @@
 			childrenComputer.ChildrenProviders += PopulateInBackground;
 			AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(childrenComputer.OnNodeExpanded));
 			ButtonPanel.SetActionHandler(this);
-			// Stays disabled until OnItemSelected runs, so the dialog cannot be confirmed without
-			// a selection.
+			// Stays disabled until OnItemSelected finds a folder behind the selected node, so the
+			// dialog cannot be confirmed without a destination.
 			ButtonPanel.EnableActionButton = false;
 			ButtonPanel.EnableCancelButton = true;
 		}
@@ -74,22 +78,25 @@
 			// a folder name.
 			root = new SandboxTreeItem(sandbox, SandboxTreeItemType.FOLDER, null, wrapper);
 			// The placeholder gives the root an expander before its real children are known;
-			// expanding it triggers PopulateInBackground.
+			// expanding it triggers PopulateInBackground. Unlike the folders below it, the root is
+			// not checked for subfolders first, as that would read the disk on the UI thread.
 			root.Add(new UnresolvedChildrenPlaceholderItem(root));
             rootItems.Add(root);
 		}
 
         /// <summary>
         /// Returns only subfolders of the expanded node, never files; a node whose handle is not a
-        /// folder wrapper yields an empty list.
+        /// folder wrapper yields an empty list. A returned folder is expandable only if it may
+        /// have visible subfolders itself.
         /// </summary>
         private List<TreeItem> PopulateInBackground(TreeItem parent, IProgressMonitor monitor)
         {
             List<TreeItem> childrenResults = new List<TreeItem>();
             try
             {
-                // Work is counted as 10 ticks: 2 at start, 6 after listing and 2 in the finally
-                // block, so a successful listing reports all 10.
+                // Work is counted as 10 ticks: 2 at start, 6 after listing the subfolders and
+                // checking each of them for subfolders of its own, and 2 in the finally block, so
+                // a successful listing reports all 10.
                 monitor= ProgressMonitorUtil.BeginWork(monitor, SandboxExplorerResources.PENDING, 10);
                 monitor.Worked(2);
                 SandboxItemWrapper wrapper = parent.Handle as SandboxItemWrapper;
@@ -106,13 +113,16 @@
                             foreach (DirectoryInfo child in children)
                             {
                                 // hide the metadata folders
-                                if (!child.Name.StartsWith(".jazz") && !child.Name.Equals(@".metadata"))
+                                if (!IsMetadataFolder(child))
                                 {
                                     SandboxItemWrapper childWrapper = new SandboxItemWrapper(child);
                                     SandboxTreeItem childInfo = new SandboxTreeItem(child.Name, SandboxTreeItemType.FOLDER, parent, childWrapper);
-                                    // Each child gets its own placeholder, so every listed folder
-                                    // shows an expander even if it has no subfolders.
-                                    childInfo.Add(new UnresolvedChildrenPlaceholderItem(childInfo));
+                                    // The placeholder is what makes a node expandable, so a folder
+                                    // with nothing to show below it does not get one.
+                                    if (MayHaveSubfolders(child))
+                                    {
+                                        childInfo.Add(new UnresolvedChildrenPlaceholderItem(childInfo));
+                                    }
                                     childrenResults.Add(childInfo);
                                 }
                             }
@@ -133,6 +143,46 @@
                 monitor.Done();
             }
             return childrenResults;
+        }
+
+        /// <summary>
+        /// Metadata folders are never offered as a destination.
+        /// </summary>
+        private static bool IsMetadataFolder(DirectoryInfo folder)
+        {
+            return folder.Name.StartsWith(".jazz") || folder.Name.Equals(@".metadata");
+        }
+
+        /// <summary>
+        /// Tells whether expanding the folder may show anything. Metadata folders do not count,
+        /// since they are not listed. A folder that cannot be read counts as having subfolders, so
+        /// that it stays expandable and does not keep its siblings from being listed.
+        /// </summary>
+        private static bool MayHaveSubfolders(DirectoryInfo folder)
+        {
+            try
+            {
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                {
+                    if (!IsMetadataFolder(subfolder))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (SecurityException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -149,14 +199,19 @@
 			// Keeps the TreeViewItem that raised the event in the tree's Tag.
 			this.TreeView_DestinationsFolders.Tag = e.OriginalSource;
 			TreeItem treeItem = (TreeItem)this.TreeView_DestinationsFolders.SelectedItem;
-			if (treeItem.Handle is SandboxItemWrapper)
+			SandboxItemWrapper wrapper = treeItem.Handle as SandboxItemWrapper;
+			if (wrapper != null)
 			{
-				// Selecting a node whose handle is not a SandboxItemWrapper leaves
-				// DestinationFolder at its previous value, yet the action button below is still
-				// enabled.
-				DestinationFolder = (treeItem.Handle as SandboxItemWrapper).Handle.FullName;
+				DestinationFolder = wrapper.Handle.FullName;
+				ButtonPanel.EnableActionButton = true;
 			}
-			ButtonPanel.EnableActionButton = true;
+			else
+			{
+				// There is no folder behind this node. Forget the previous choice, so that nothing
+				// is moved to a folder that is no longer selected.
+				DestinationFolder = null;
+				ButtonPanel.EnableActionButton = false;
+			}
 		}
 	}
 }
